The launcher tests check links.cfg only once, inside the test that also covers the URL files. That case leaves the first line blank and fills the third. Nothing pins down the links sent when there is no links.cfg at all, when the first line replaces the web link, when every line is blank, or when the file has Windows line endings. Each new case also needs its own hand-written config callback, because the shared config helper cannot write links.cfg. The shared setup should be able to write a links file, and these cases should be covered so that link handling cannot regress unnoticed.

Today the shared `Config` helper returns a callback that writes two files into the launcher's folder. It writes update.url with `server.Url` and a trailing newline. It writes news.url with the given URL, or with `server.Url + "news.json"` when none is given. It has no notion of links.cfg. The one test that exercises links, `ConfigFiles_LinksOverrideByLineAndOnlySecureUrlsAreUsed`, therefore builds its own lambda. That lambda writes links.cfg as "\n\nhttps://insta.example/aldeto\n", a three-line update.url and an insecure news.url.

That single case tells me the layout the launcher expects. The first line is the web link, which keeps its default `https://game.example` when the line is empty. The third line is the insta link, which takes the value on that line. The same test also mixes in update URL filtering and the news fallback, so links.cfg coverage is tied to a setup that is unusual in every other respect.

Four things are left unchecked. One is what the window receives when there is no links.cfg at all, which is the state every other test runs in. Another is whether a value on the first line actually replaces the web default, or only appears next to it. A third is whether a file of blank lines behaves like no file. The last is whether carriage returns from a file saved with CRLF endings leak into the link strings. The launcher is a Windows program started as DraneVex.exe, so that last case is realistic.

The outcome I want is modest. The shared helper gains an optional links parameter, so the new cases can stay as short as the rest of the file. Then a handful of tests pin down the behaviour above using only what the file already relies on: `WaitFor` on `window.__setLinks`, `window.__ready()`, and the debug log lines already asserted elsewhere.

For the helper I add `string? links = null` after `news`. The body writes links.cfg only when the argument is not null, and writes it exactly as passed. Making it optional keeps every existing `Config(server)` and `Config(server, news)` call compiling and behaving as it does now. Writing nothing when it is null keeps the current tests in the no-links.cfg state they run in today. Passing the text verbatim rather than a string array matters because the CRLF case needs control over the exact bytes. `File.WriteAllLines` would impose the platform newline, and the tests run on a system with /bin/sleep, where that newline is "\n". The summary comment must then say that links.cfg is written exactly as given and skipped when the argument is omitted. The file header, which says the config callback writes the URL files, gets the same mention.

I considered moving the existing `ConfigFiles_…` test onto the helper. Its update.url has three lines, two of them deliberately invalid, so the helper's single-URL update.url does not fit it, and changing that test would weaken what it checks. It stays as it is. The new tests cover links alone and use the ordinary update and news setup.

The first new case runs with `Config(server)` and asserts that `window.__setLinks` contains `"web":"https://game.example"`, then waits for `window.__ready()`. That pins two things: the launcher sends its defaults when the file is absent, and the absence does not stall the pipeline. I put it right after the start-up test, since it describes the plain default run.

The second case writes "https://web.example/aldeto\n". Under the layout the existing test implies, the first line is the web link. So the emitted links must contain `"web":"https://web.example/aldeto"`, and must not also contain `"web":"https://game.example"`. The negative check is what distinguishes replacing the link from sending a second one. The same test then waits for ready and checks the debug log. It should still show `PIPELINE: trying update url=` followed by `server.Url` and a newline, and `PIPELINE: fetching news from ` followed by `server.Url + "news.json"`. This shows that a links.cfg has no effect on where updates and news come from.

Both log formats already appear in the `ConfigFiles_…` assertions. There, update.url holds the server URL padded with spaces, and the log still shows the bare URL followed by "\n". So the URL is probably trimmed before it is logged, and the helper's `server.Url + "\n"` file should log the same way. The news line with a valid news.url has not been asserted yet. Given that the fallback logs its URL after "fetching news from ", logging the configured URL the same way is the probable shape, and this test pins that down.

A third case replaces web and insta together with "https://web.example/aldeto\n\nhttps://insta.example/aldeto\n". The existing test only ever changes one link at a time, so this checks that the two overrides do not interfere with each other.

The fourth case writes "\n\n\n". Every line is empty, so no override should apply, and the web entry must be the same `https://game.example` the default run sends. Here is a concrete comparison. With no links.cfg, the first case expects `"web":"https://game.example"`. With the three blank lines, the expectation is identical. With "https://web.example/aldeto\n" it becomes `"web":"https://web.example/aldeto"`.

The fifth case is the Windows file: "\r\n\r\nhttps://insta.example/aldeto\r\n". If the launcher split only on "\n" and kept the rest, the first two lines would be "\r" rather than empty. They might then count as values, and the insta link would carry a trailing carriage return. That would reach the window script as the JSON escape \r inside the string. The test asserts that web keeps its default, that insta is exactly `"insta":"https://insta.example/aldeto"`, and that the setLinks script contains no `\r` escape at all. The launcher already appears to trim whitespace around URLs in update.url, so treating links the same way is the probable behaviour, and this case makes it explicit.

Edge cases I deliberately leave alone include whitespace-only lines, more lines than there are links, and insecure http links in links.cfg. Nothing in the current assertions shows how the launcher treats them, and a test would only be guessing. I also assert nothing about the insta default, because no existing test shows its value. Every check stays within strings the file already relies on: the `"web":` and `"insta":` JSON fragments, the `window.__setLinks` and `window.__ready()` prefixes, and the two PIPELINE log lines. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs the launcher end to end as a separate process in each test. A config callback writes the
- * launcher's URL files, and a local FeedServer acts as the update and news host. Each test drives
+ * launcher's URL files and, where a test needs it, links.cfg, and a local FeedServer acts as the
+ * update and news host. Each test drives
  * the launcher by waiting for the window scripts it emits and by sending JSON window messages. The
  * assertions then check the text of those scripts, how often each path was requested, the debug
  * log and launcher.log.
@@ -16,12 +17,15 @@
 {
     /// <summary>
     /// Writes update.url with the server URL and a trailing newline, and writes news.url pointing
-    /// at the server's news.json unless another URL is given.
+    /// at the server's news.json unless another URL is given. When links is given, it is written
+    /// to links.cfg exactly as passed, line endings included; otherwise no links.cfg is written.
     /// </summary>
-    static Action<string> Config(FeedServer server, string? news = null) => dir =>
+    static Action<string> Config(FeedServer server, string? news = null, string? links = null) => dir =>
     {
         File.WriteAllText(Path.Combine(dir, "update.url"), server.Url + "\n");
         File.WriteAllText(Path.Combine(dir, "news.url"), news ?? server.Url + "news.json");
+        if (links != null)
+            File.WriteAllText(Path.Combine(dir, "links.cfg"), links);
     };
 
     [Fact]
@@ -43,6 +47,18 @@
         Assert.Contains("PIPELINE: desktop shortcut created=", log);
         Assert.Contains("integrity check result Ok=False Message=The integrity manifest or its signature is missing", log);
         Assert.Contains("404", File.ReadAllText(Path.Combine(app.Dir, "launcher.log")));
+    }
+
+    [Fact]
+    public void Links_WithoutALinksFileTheDefaultsAreSent()
+    {
+        using var server = new FeedServer();
+        using var app = new Launcher(Config(server));
+        // No links.cfg is written, so the links come from the launcher's defaults, and the
+        // missing file does not hold up the pipeline.
+        var links = app.WaitFor("window.__setLinks");
+        Assert.Contains("\"web\":\"https://game.example\"", links);
+        app.WaitFor("window.__ready()");
     }
 
     [Fact]
@@ -176,6 +192,62 @@
     }
 
     [Fact]
+    public void Links_TheFirstLineReplacesTheWebLink()
+    {
+        using var server = new FeedServer();
+        using var app = new Launcher(Config(server, links: "https://web.example/aldeto\n"));
+        // The first line is the web link: it must take the place of the default rather than be
+        // sent next to it.
+        var links = app.WaitFor("window.__setLinks");
+        Assert.Contains("\"web\":\"https://web.example/aldeto\"", links);
+        Assert.DoesNotContain("\"web\":\"https://game.example\"", links);
+        // A links.cfg changes nothing about where the launcher looks for updates and news.
+        app.WaitFor("window.__ready()");
+        var log = app.DebugLog;
+        Assert.Contains("PIPELINE: trying update url=" + server.Url + "\n", log);
+        Assert.Contains("PIPELINE: fetching news from " + server.Url + "news.json", log);
+    }
+
+    [Fact]
+    public void Links_WebAndInstaAreReplacedTogether()
+    {
+        using var server = new FeedServer();
+        using var app = new Launcher(Config(server,
+            links: "https://web.example/aldeto\n\nhttps://insta.example/aldeto\n"));
+        // The first and third lines both hold a URL, so both links take the new values.
+        var links = app.WaitFor("window.__setLinks");
+        Assert.Contains("\"web\":\"https://web.example/aldeto\"", links);
+        Assert.Contains("\"insta\":\"https://insta.example/aldeto\"", links);
+        app.WaitFor("window.__ready()");
+    }
+
+    [Fact]
+    public void Links_BlankLinesKeepTheDefaults()
+    {
+        using var server = new FeedServer();
+        using var app = new Launcher(Config(server, links: "\n\n\n"));
+        // Every line is empty, so no link is replaced: the web link is the same default that is
+        // sent with no links.cfg at all.
+        var links = app.WaitFor("window.__setLinks");
+        Assert.Contains("\"web\":\"https://game.example\"", links);
+        app.WaitFor("window.__ready()");
+    }
+
+    [Fact]
+    public void Links_WindowsLineEndingsAreNotPartOfTheLinks()
+    {
+        using var server = new FeedServer();
+        // A links.cfg saved with CRLF line endings: the first two lines must still count as empty,
+        // and no carriage return may end up inside a link sent to the window.
+        using var app = new Launcher(Config(server, links: "\r\n\r\nhttps://insta.example/aldeto\r\n"));
+        var links = app.WaitFor("window.__setLinks");
+        Assert.Contains("\"web\":\"https://game.example\"", links);
+        Assert.Contains("\"insta\":\"https://insta.example/aldeto\"", links);
+        Assert.DoesNotContain("\\r", links);
+        app.WaitFor("window.__ready()");
+    }
+
+    [Fact]
     public void SelfTest_ExitCodeTellsWhetherTheEmbeddedKeyImports()
     {
         bool ecdsa;
